A combatant spawner always spawns its groups the moment the scene starts, so designers can't give the player time to settle in first. Let each spawner optionally wait a set number of seconds before its first spawn. Spawners without a wait must behave as they do now.

Start walks over all combatant indexes and calls Spawn for each one that isn't in the killed list. Nothing in that loop concerns time, so the first groups appear as soon as the component starts. The spawner does already keep remaining times per combatant index in its respawn dictionary, and Update counts them down. What is missing is a way to put the first spawn on that same clock.

I add a public startDelay field with a default of 0 and let Start write it into the respawn dictionary instead of calling Spawn. A coroutine or a separate timer field would also work, but it would be a second countdown beside the one Update already runs, and anything that clears or overrides pending respawns would have to know about both. Reusing the dictionary means the first spawn should be treated like any other pending one. The summaries of the dictionary, Start and Update speak only of respawns or immediate spawning, so they need to mention the delay too.

Take three combatants with index 1 saved as killed. Today Start calls Spawn for 0 and 2 straight away. With startDelay at 5, Start spawns nothing and stores 5 seconds for indexes 0 and 2, while 1 is still skipped. With startDelay at 0, or a negative value, Spawn is called for 0 and 2 in Start exactly as before.

An index may already have a group when Start runs, probably if something else triggered the spawner earlier. Queuing a delayed spawn for it would leave a stale timer behind, so the loop skips indexes found in spawned. Listeners on NotifySpawned, which a machine start component subscribes to, will probably hear about the first groups only once the delay is over, which is what a designer would expect. Tests should pin down the zero default, the delayed first spawn, and that a killed index never gets a timer from Start.

@@ -233,12 +233,17 @@
 		public string spawnerID = "";
 
 		/// <summary>
+		/// The time in seconds before the combatants are first spawned (0 to spawn them at once).
+		/// </summary>
+		public float startDelay = 0;
+
+		/// <summary>
 		/// The spawned groups by combatant index.
 		/// </summary>
 		protected Dictionary<int, Group> spawned = new Dictionary<int, Group>();
 
 		/// <summary>
-		/// The remaining respawn times by combatant index.
+		/// The remaining respawn times (or start delay) by combatant index.
 		/// </summary>
 		protected Dictionary<int, float> respawn = new Dictionary<int, float>();
 
@@ -268,7 +273,7 @@
 		public event Notify NotifyAllKilled;
 
 		/// <summary>
-		/// Spawns the combatants (except the ones saved as killed).
+		/// Spawns the combatants (except the ones saved as killed), after the start delay if one is set.
 		/// </summary>
 		protected virtual void Start()
 		{
@@ -281,7 +286,15 @@
 			}
 			for (int i = 0; i < this.combatant.Length; i++)
 			{
-				if (!this.killed.Contains(i))
+				if (this.killed.Contains(i) || this.spawned.ContainsKey(i))
+				{
+					continue;
+				}
+				if (this.startDelay > 0)
+				{
+					this.respawn[i] = this.startDelay;
+				}
+				else
 				{
 					this.Spawn(i);
 				}
@@ -304,7 +317,7 @@
 		}
 
 		/// <summary>
-		/// Counts down the respawn times.
+		/// Counts down the respawn times (and the start delay).
 		/// </summary>
 		protected virtual void Update()
 		{
